Remembered column widths are all-or-nothing today. If a record type's saved entry has a different number of widths than the grid has columns, none of them are applied, and the user's layout is lost. The first resize after that rebuilds the entry from the grid alone, so widths for columns that are not shown at the moment are thrown away for good. A saved width of 0 or less can also make restoring fail outright. Widths should be restored for every column the saved entry and the grid share, kept within what a column accepts, and survive a temporary change in the number of columns.

The controller stores one array of widths per record type and matches them to grid columns purely by position. SetGridColumnWidth has a single gate: it applies the stored array only when `widths.Length == grid.Columns.Count`. If the counts differ by even one, the loop never runs and the grid keeps whatever widths it had. UpdateWidth has the matching gate on the write side. When the entry is missing, shorter than the index, or a different length from the grid, it calls UpdateAllWidth, which builds a fresh array from the grid's columns and overwrites the entry.

Together these make a count change destructive. Say the Login entry is [120,80,60] and the grid currently shows two columns. Restoring does nothing, so the user sees default widths. As soon as they drag a column, UpdateAllWidth stores something like [150,80], and the 60 for the third column is gone. When the third column comes back, the counts again differ (2 stored, 3 shown), nothing is applied, and the next resize again throws away whatever was there. The user's layout never settles while the column count varies. Nothing in the stored data is wrong here. The policy is simply too strict.

A second weakness sits in the same apply loop. The constructor falls back to 100 only for text that is not an integer. A stored "0" or "-5" parses fine and ends up in the array unchanged. Assigning it to `column.Width` asks the column for less than its MinimumWidth, and the Width setter rejects that, as it does a width above 65536. One bad number in the settings string can therefore break restoring the grid on the main form. Once I let widths apply in more situations, this matters more, so I want every width adjusted to fit the column before it is assigned.

For applying, I take the overlap. The loop runs to `Math.Min(widths.Length, grid.Columns.Count)`. Three stored widths on a four-column grid set the first three columns and leave the fourth as it is. Five stored widths on a four-column grid set all four and ignore the fifth. Each value passes through a small static helper that raises it to the column's MinimumWidth and caps it at the largest width a column accepts, held in a new constant next to the separators. With an entry of [0,200] and a column MinimumWidth of 5, the first column gets 5 instead of failing, and the second gets 200.

I considered keying widths by column name, which would survive columns being inserted or reordered. That needs names in the stored string, though, and the settings string is saved data that existing installs already hold in the "Login;120;80#Note;200" form. The format stays exactly as it is. Matching stays positional, which is right when columns are added or dropped at the end, and no worse than today when they move around in the middle.

For updating, the question is what a resize should do when the entry and the grid disagree on length. Replacing everything, as UpdateAllWidth does, is what loses the tail. I merge instead. The new array is as long as the longer of the two. Positions the grid has take the grid's current widths, and positions beyond the grid's last column keep the stored values. The merged array replaces the entry, and then the resized index is written into it as before.

With the example above, [120,80,60] stored and a two-column grid whose first column is dragged to 150: today the result is [150,80], and with the merge it is [150,80,60]. When the stored entry is shorter, say [120] with a three-column grid at [120,90,70], the merge produces the grid's widths [120,90,70]. That is the same as UpdateAllWidth would have produced, so nothing changes in that direction.

I keep UpdateAllWidth itself unchanged. It is public, its summary says it replaces the entry with the grid's widths, and that stays a legitimate operation. It also remains the path for a missing entry. The merge lives in a new private method next to getValue. It can write `cWidth[typename]` without a null check because it is only reached after getValue has returned a stored array, which means the dictionary exists.

The ordering of the guards in UpdateWidth needs care so callers see no surprise. I keep the first condition as it was for the null entry and for `widths.Length <= index`. Both still go to UpdateAllWidth. When the stored entry is shorter than the index but the grid has the column, recapturing all is the same as merging, because a shorter entry contributes no tail. When the index is past the grid as well, behaviour is exactly as before. Only the "lengths differ" case moves to the merge. After a merge the array is at least as long as the grid and at least as long as the old entry, so `widths[index]` stays in range for any index that got past the first guard. A negative index now throws after a merge, where before a count mismatch sent it to UpdateAllWidth. The resize handler passes `e.Column.Index`, which is always a valid column position, so none of this is reachable from the main form anyway.

The merge is idempotent in the case that repeats. An entry longer than the grid stays longer after a resize, so the next resize merges again. It takes the grid's widths for the shared positions and keeps the same tail, with no drift. When the missing columns come back, SetGridColumnWidth now applies the whole entry because the overlap is the full grid. The lengths then agree and UpdateWidth returns to writing in place, as the summary already promises.

ToString needs no change. Longer arrays serialise the same way, one ';' per width, so an entry kept by a merge round-trips through the settings string. The main form writes `columnWidth.ToString()` back into Settings.SColumnWidth, probably on close, and reads it through the constructor on start. That cycle keeps working with the merged entries.

Several comments become false and have to be rewritten. The file header says stored widths are applied only when counts match and that a resize recaptures the whole grid when the entry does not fit. SetGridColumnWidth's summary says three stored widths leave a four-column grid unchanged, and UpdateWidth's summary lists the count mismatch as a trigger for full recapture. Each gets wording that matches the new behaviour, with the concrete examples above so the next reader sees the overlap rule and the kept tail.

The intended, caller-visible differences are these. A grid whose column count differs from its entry now gets widths for the shared columns instead of none. Out-of-range stored widths are adjusted instead of being assigned raw. A resize on a mismatched entry keeps stored widths beyond the grid's columns instead of dropping them. Every call on the main form keeps its signature and compiles as before.

Tests should pin down several cases. "Login;120;80;60" applied to a two-column grid sets 120 and 80. "Login;120" applied to a three-column grid sets only the first column. "Login;0;200" gives the first column its MinimumWidth without throwing. Starting from "Login;120;80;60" with a two-column grid resized at index 0 to 150, ToString returns "Login;150;80;60". From "Login;120" with a three-column grid at [120,90,70] and a resize at index 2, the entry becomes the grid's three widths. Equal counts keep the in-place write, and the same array instance stays in the dictionary.

@@ -1,9 +1,10 @@
 /*
  * Keeps DataGridView column widths for each record type in one string. Entries are separated by
  * '#', and each holds a type name followed by ';'-separated widths. Stored widths are applied to a
- * grid only when their count matches the grid's column count. A single resize updates one entry in
- * place, or recaptures the whole grid when the entry does not fit. ToString rebuilds the string
- * form.
+ * grid position by position; when the counts differ, only the columns both sides have are set,
+ * and each width is kept within what the column accepts. A single resize updates one entry in
+ * place, or merges the grid's widths into the entry when it does not fit, so widths of columns
+ * the grid does not show at the moment survive. ToString rebuilds the string form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private const Char widthseparator = ';';
 
         /// <summary>
+        /// Largest width a DataGridViewColumn accepts.
+        /// </summary>
+        private const Int32 maxcolumnwidth = 65536;
+
+        /// <summary>
         /// "Login;120;80#Note;200" yields Login→[120,80] and Note→[200]. An entry whose first part
         /// parses as a number has no name and goes under Constants.kTypeShowAll with every part as
         /// a width, so "90;60" gives [90,60]. An empty entry gives an empty name with no widths,
@@ -85,6 +91,23 @@
         }
 
         /// <summary>
+        /// Keeps a stored width inside the range the column accepts, so a saved 0 or a negative
+        /// value becomes the column's MinimumWidth instead of being rejected by the Width setter.
+        /// </summary>
+        private static Int32 fitWidth(DataGridViewColumn column, Int32 width)
+        {
+            if (width < column.MinimumWidth)
+            {
+                return column.MinimumWidth;
+            }
+            if (width > maxcolumnwidth)
+            {
+                return maxcolumnwidth;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// The separator goes before every entry except the first, so Login [120,80] and Note [200]
         /// become "Login;120;80#Note;200". Entry order follows dictionary enumeration.
         /// </summary>
@@ -113,20 +136,23 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no entry or the counts differ. For example, 3 stored widths
-        /// leave a 4-column grid unchanged.
+        /// Does nothing when there is no entry. When the counts differ only the columns present on
+        /// both sides are set: 3 stored widths set the first 3 columns of a 4-column grid and leave
+        /// the fourth alone, and 5 stored widths set all 4 columns and ignore the fifth. Each width
+        /// is raised to the column's MinimumWidth and capped at the largest width a column accepts.
         /// </summary>
         public void SetGridColumnWidth(DataGridView grid, String typename)
         {
             if (cWidth != null)
             {
                 Int32[] widths = getValue(typename);
-                if (widths != null && widths.Length == grid.Columns.Count)
-                {
-                    for (Int32 i = 0; i < grid.Columns.Count; i++)
+                if (widths != null)
+                {
+                    Int32 count = Math.Min(widths.Length, grid.Columns.Count);
+                    for (Int32 i = 0; i < count; i++)
                     {
                         DataGridViewColumn column = grid.Columns[i];
-                        column.Width = widths[i];
+                        column.Width = fitWidth(column, widths[i]);
                     }
                 }
             }
@@ -151,20 +177,26 @@
 
         /// <summary>
         /// Writes into the array held by the dictionary, so the change takes effect without
-        /// reassignment. A missing entry, an index past the array or a column count mismatch
-        /// triggers a full recapture.
+        /// reassignment. A missing entry or an index past the array triggers a full recapture.
+        /// When the entry holds a different number of widths than the grid has columns, the grid's
+        /// widths are merged in first: positions the grid has take its current widths, and stored
+        /// widths past the grid's last column are kept, so [120,80,60] on a 2-column grid resized
+        /// to 150 at index 0 becomes [150,80,60] rather than [150,80].
         /// </summary>
         public void UpdateWidth(DataGridView grid, String typename, Int32 index, Int32 width)
         {
             Int32[] widths = getValue(typename);
             if ((widths == null) ||
-                (widths.Length <= index) ||
-                (widths.Length != grid.Columns.Count)
+                (widths.Length <= index)
                 )
             {
                 UpdateAllWidth(grid, typename);
                 return;
             }
+            if (widths.Length != grid.Columns.Count)
+            {
+                widths = mergeWidths(grid, typename, widths);
+            }
             widths[index] = width;
         }
 
@@ -185,5 +217,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an entry as long as the longer of the stored widths and the grid's columns. The
+        /// grid's current widths fill the positions it has; the stored widths fill the rest. The
+        /// result replaces the entry for typename and is returned.
+        /// </summary>
+        private Int32[] mergeWidths(DataGridView grid, String typename, Int32[] stored)
+        {
+            Int32 count = Math.Max(stored.Length, grid.Columns.Count);
+            Int32[] widths = new Int32[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (i < grid.Columns.Count)
+                {
+                    widths[i] = grid.Columns[i].Width;
+                }
+                else
+                {
+                    widths[i] = stored[i];
+                }
+            }
+            cWidth[typename] = widths;
+            return widths;
+        }
+
     }
 }
